The web address and credentials used to post warehouse documents belong to the class as a whole, so creating a second object for another API company silently redirects every object that already exists. A document prepared for one company can then be posted with another company's address, login and link name, or with a mixture of both.

Each object should keep the connection it was created with, whatever is created later. An object created without a company should still start from the most recently applied connection, and a company whose keys cannot be read should leave that connection untouched. The shared method list stays as it is.

The connection state here is four static strings: _url, Username, Password and NameInLink. Both public constructors write them from the ApiCompany they receive, and AddWarehouseTransaction reads them when it runs. So although callers work with separate objects, there is only one connection in the process, and it belongs to whoever constructed last. Nothing in the signatures suggests this; a constructor that takes an ApiCompany looks as if it binds the object to that company.

The consequence is easy to work through. Suppose the first object is built for a company with Url "first/api" and NameInLink "siteA", and a second for one with Url "second/api/" and NameInLink "siteB". If I then call AddWarehouseTransaction on the first object, and ConfirmToRunAPI returns false, BaseUrl comes out as "second/api/" and the path as "siteB/AddWarehouseTransaction". The document rows are the ones asked for, but the destination and the login are the other company's. With the connection held per object, the same call gives "first/api/" and "siteA/AddWarehouseTransaction", while the second object still gives "second/api/" and "siteB/AddWarehouseTransaction".

There is a subtler form of the same fault inside a single call. The base URL, user name and password are copied into the config object at the top of the method, before the warehouse rows are fetched, but NameInLink is only read when the request path is put together just before the POST. If another object is constructed between those two moments, for instance from another thread, the request goes to the first company's address and login with the second company's link name. Copying NameInLink into a local at the top would close that window, but it would do nothing for the ordinary case where the second object is built before the call starts, so it is not enough on its own.

The constructors also write the four values one at a time. _url is replaced first, and then ApiKey is read three times by key. If ApiKey behaves like an ordinary dictionary, which it probably is, a missing "Password" throws after _url and Username have already changed. The construction fails, yet every existing object is left with the new address, the new user name and the old password. Reading all the values first and publishing them together removes that half-finished state without altering the exception the caller gets.

My approach is to put the four values into one small private type whose contents are fixed at construction, and give each object a readonly reference to one of these. The values always travel together, so a single reference is a better fit than four separate instance fields. It also means the object can be handed to several instances safely, because none of them can alter it.

The simplest alternative is to drop the static keyword from the four strings and leave the constructors as they are. That breaks one thing the present code deliberately allows: both constructors accept a null ApiCompany and then carry on with the settings of an earlier construction. With plain instance fields such an object would start with an empty address and empty credentials, and a call that works today would go to "/". I don't want to change that, so something still has to remember the latest applied connection.

That memory becomes one static reference inside the new type, starting from four empty strings as the present fields do. Constructing with a company builds a new settings object and stores it as the latest; constructing with null picks up whatever is latest at that moment. The difference from today is that the static is consulted only during construction, never while a document is being sent. A null-built object therefore inherits a connection once and then keeps it, even if a third object for yet another company appears afterwards.

The Url rule moves into the same type with its expression unchanged. It still asks CommonManager.ConfirmToRunAPI() each time it is read and still returns an empty string when that is true, so I am not freezing that answer at construction. The trailing slash is still added only when missing. A null Url from the company still fails when the address is read, not earlier, because I store the raw value and apply the rule on access.

ListMethod stays static and public. The settings form reads it directly through the class name, so making it per object would break that caller, and its contents describe methods rather than a connection. I am leaving the way the constructors update its entries alone; the only thing that needs care is the comment at the top of the file, which currently lumps the URL, the credentials and the method catalogue together as static. Once the first two are per object, that sentence is wrong and has to separate them.

Both constructors contain the same block for copying the company's values. Since both need the new behaviour, I would rather have the null rule and the key reading in one place and let each constructor make a single assignment. This also keeps the two from drifting apart later. The field can be readonly because the assignment happens in the constructor bodies, after the private constructor they chain to has run.

One visible change follows for code that keeps an object for a long time. Today, if the company's address is altered and some other part of the program constructs a new object with the fresh values, the older object picks them up as a side effect. After this it keeps what it was built with. That is the point of the change, but the warehouse form calls AddWarehouseTransaction on something it holds under the class's own name, so it should be checked whether that object is rebuilt when settings change. If it is built when the form opens or when the button is pressed, there is nothing to do.

Public signatures do not move: both constructors take the same arguments, AddWarehouseTransaction keeps its parameters, and code that builds an object and uses it straight away gets the same address, login and path as before. The stuff documents list, which constructs from a company and a method, needs no adjustment.

Concurrent construction deserves a word. Replacing a reference is atomic in .NET, so a reader of the latest settings sees either the old set or the new one, never two halves. Two threads constructing at once can still race over which becomes latest, but that only affects later objects built without a company, and "most recent" is ambiguous there anyway. I see no need for a lock.

A test should build two objects for different companies and check that sending through the first uses the first address, user name, password and link name. It should also build one with null after a company and confirm it inherits that connection, then construct a third and confirm the null-built one has not moved. Finally, a company lacking one of the keys should fail to construct, and a null-built object made afterwards should still get the earlier connection whole. Since the values are private, these checks probably need a stand-in service that records what it receives.

@@ -1,8 +1,9 @@
 /*
  * Builds a warehouse document from local database rows and posts it to the Negasht service,
- * returning either the new document ID or an error text. The URL, credentials and catalogue of
- * supported methods are static, so each constructor call overwrites the connection settings for
- * all instances and merges per-method settings into the one shared ListMethod.
+ * returning either the new document ID or an error text. Each instance keeps the URL and
+ * credentials it was constructed with; without an ApiCompany it takes the ones applied most
+ * recently. The catalogue of supported methods is static, so each constructor call merges
+ * per-method settings into the one shared ListMethod.
  * AddWarehouseTransaction reads the document rows, resolves the reference draft and optional
  * final-good data through Config switches, and maps each row to an item before sending one POST.
  * Helpers raise an internal "Error" message for expected not-found cases, which their catch blocks
@@ -34,20 +35,64 @@
         /// </summary>
         public static List<ApiCompanyMethod> ListMethod = new List<ApiCompanyMethod>();
 
-        static string _url = "";
-        /// <summary>
-        /// When CommonManager.ConfirmToRunAPI() returns true the base URL is empty. Otherwise a
-        /// trailing slash is added only if missing, e.g. "srv/api" becomes "srv/api/", so appending
-        /// "{NameInLink}/AddWarehouseTransaction" gives a proper path.
-        /// </summary>
-        static string Url => CommonManager.ConfirmToRunAPI() ? "" : _url.EndsWith("/") ? _url : _url + "/";
-        /// <summary>
-        /// Username, Password and NameInLink are static like _url: each public constructor writes
-        /// them from ApiCompany.ApiKey, and AddWarehouseTransaction reads them.
-        /// </summary>
-        static string Username = "";
-        static string Password = "";
-        static string NameInLink = "";
+        /// <summary>
+        /// Address and credentials of one ApiCompany. The values are fixed at construction, so
+        /// instances can share an object without one changing what another reads.
+        /// </summary>
+        private class ConnectionSettings
+        {
+            /// <summary>
+            /// Settings of the ApiCompany applied most recently, empty until there is one. Read
+            /// only while constructing an instance that is given no ApiCompany.
+            /// </summary>
+            static ConnectionSettings _latest = new ConnectionSettings("", "", "", "");
+
+            readonly string _url;
+
+            /// <summary>
+            /// When CommonManager.ConfirmToRunAPI() returns true the base URL is empty. Otherwise a
+            /// trailing slash is added only if missing, e.g. "srv/api" becomes "srv/api/", so appending
+            /// "{NameInLink}/AddWarehouseTransaction" gives a proper path.
+            /// </summary>
+            public string Url => CommonManager.ConfirmToRunAPI() ? "" : _url.EndsWith("/") ? _url : _url + "/";
+            public string Username { get; }
+            public string Password { get; }
+            public string NameInLink { get; }
+
+            private ConnectionSettings(string url, string username, string password, string nameInLink)
+            {
+                _url = url;
+                Username = username;
+                Password = password;
+                NameInLink = nameInLink;
+            }
+
+            /// <summary>
+            /// Returns the settings of the given ApiCompany and remembers them as the latest ones.
+            /// A null ApiCompany gets the latest settings instead.
+            /// </summary>
+            public static ConnectionSettings For(ApiCompany apiCompany)
+            {
+                if (apiCompany == null)
+                    return _latest;
+
+                // Every key is read before _latest is replaced, so a failure here leaves the
+                // earlier settings complete.
+                var settings = new ConnectionSettings(
+                    apiCompany.Url,
+                    apiCompany.ApiKey["Username"],
+                    apiCompany.ApiKey["Password"],
+                    apiCompany.ApiKey["NameInLink"]);
+
+                _latest = settings;
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Connection of this instance. Later constructions do not affect it.
+        /// </summary>
+        readonly ConnectionSettings _connection;
 
         ApiCompanyManager objApiCompanyManager = new ApiCompanyManager();
         StuffWarehouseInOutManager objStuffWarehouseInOutManager = new StuffWarehouseInOutManager();
@@ -85,15 +130,8 @@
         /// <param name="apiCompany"></param>
         public Negasht(ApiCompany apiCompany, ApiCompanyMethod apiCompanyMethod) : this()
         {
-            // A null ApiCompany leaves the URL and credentials from an earlier construction in
-            // place. ApiKey is read by the keys Username, Password and NameInLink.
-            if (apiCompany != null)
-            {
-                _url = apiCompany.Url;
-                Username = apiCompany.ApiKey["Username"];
-                Password = apiCompany.ApiKey["Password"];
-                NameInLink = apiCompany.ApiKey["NameInLink"];
-            }
+            // A null ApiCompany takes over the URL and credentials applied most recently.
+            _connection = ConnectionSettings.For(apiCompany);
 
             if (apiCompanyMethod != null)
             {
@@ -113,13 +151,7 @@
         }
         public Negasht(ApiCompany apiCompany, List<ApiCompanyMethod> lstApiCompanyMethod) : this()
         {
-            if (apiCompany != null)
-            {
-                _url = apiCompany.Url;
-                Username = apiCompany.ApiKey["Username"];
-                Password = apiCompany.ApiKey["Password"];
-                NameInLink = apiCompany.ApiKey["NameInLink"];
-            }
+            _connection = ConnectionSettings.For(apiCompany);
 
             if (lstApiCompanyMethod != null)
             {
@@ -189,8 +221,7 @@
             var (SanadError, SanadID) = ("-1", -1);
             try
             {
-                var BaseUrl = Url;
-                var objNegasht_Config = new NegashtAPI_Config() { BaseUrl = BaseUrl, UserName = Username, Password = Password };
+                var objNegasht_Config = new NegashtAPI_Config() { BaseUrl = _connection.Url, UserName = _connection.Username, Password = _connection.Password };
                 var dtWarehouseMaster = objWarehouseInOutManager.GetWarehouseInOutForNegashtDoc(WarehouseInOutID, DocAction, IsStuff);
                 // With no rows there is nothing to send, so a fixed message with ID -1 is returned
                 // without calling the service.
@@ -277,7 +308,7 @@
                 // One POST carries the header and every item. respond.Item1 holds the text added
                 // to the error message and Item2 the returned ID.
                 var respond = API.OtherCompaniesAPI.NegashtAPI.CallApi<TransactionEntity>(objNegasht_Config,
-                    $"{NameInLink}/AddWarehouseTransaction", objNegasht_TransactionEntity, API.Enum.Method.POST);
+                    $"{_connection.NameInLink}/AddWarehouseTransaction", objNegasht_TransactionEntity, API.Enum.Method.POST);
 
                 // "125" gives ("", 125). "-1", "abc" or null give the error prefix plus
                 // respond.Item1, with ID -1.
